When a guide step fails, the guide cannot recover. A step fails if the guide root has not been attached yet, or if its target is on a page that has not loaded. After that the session stays Failed, and target actions are ignored. Attaching the root later changes nothing. The only ways forward are to skip the step or to complete it blindly.

A failed step should be resolvable again on request, up to a configurable number of retries per step. Attaching a root while a step is Failed should re-resolve that step automatically.

The service resolves a step once, when it becomes current. `ResolveCurrentStep` publishes ResolvingTarget. It then publishes Failed in two cases: when `_root` is null, with the "引导宿主尚未就绪" message, or when `GuideTargetLocator.FindTarget` returns null, with the "找不到引导点位：{0}" message. Otherwise it publishes ShowingStep and then WaitingUserAction. Failed is a dead end. `NotifyTargetAction` returns early unless the state is WaitingUserAction, so a failed step never advances from a user action. `CompleteCurrentStep` and `SkipCurrentStep` do advance, but they move past the step instead of showing it.

`AttachRoot` only stores the element. The header comment states the consequence plainly: without AttachRoot every step fails. The order of operations makes this easy to hit. A host may call `StartAsync` before its window is ready. Or a step's target sits on a page that is not loaded yet; the comment in `ResolveCurrentStep` says only loaded elements count as found. In both cases the first step fails immediately and nothing re-examines it when conditions improve.

There is one accidental escape. `MovePrevious` clamps the index with `Math.Max(0, _stepIndex - 1)` and resolves again, so on step 0 it works as a retry. On any later step it goes back a step instead, so it is no substitute.

Concretely, take a script with one step whose TargetKey is "Save", started before any root is attached. Today `StartAsync` publishes LoadingGuide, ResolvingTarget, then Failed with "引导宿主尚未就绪". A later `AttachRoot(window)` publishes nothing. `Current.State` stays Failed, and `NotifyTargetAction("Save", GuideActionType.ClickTarget)` is ignored.

With the new behaviour, the same `AttachRoot` call sees `Current.State == GuideRunState.Failed` with a non-null `CurrentStep` and calls `ResolveCurrentStep`. That publishes ResolvingTarget again, followed by ShowingStep and WaitingUserAction if "Save" is found under the window. If it is not found, it publishes Failed with "找不到引导点位：Save". In the found case the click report then completes the step as usual.

I want two entry points. The first is automatic: re-resolve inside `AttachRoot`, because a newly attached root is exactly the event that can fix a missing-root failure. The check only fires when the current state is Failed. Attaching a root while idle, while waiting, or after completion or cancellation stays a plain assignment, as today. That matters because hosts probably call `AttachRoot` at startup with no guide running.

The second is explicit: a public `RetryCurrentStep` for the target-missing case. The service cannot know when a page has loaded; the UI worker that navigates can, and it should be able to ask for another lookup. I considered a timer or polling loop inside the service. I rejected it: the class summary says the state machine only advances steps and events. The service runs synchronously, and `StartAsync` even returns a completed task. Background polling would bring threading and dispatcher concerns into a class that has none.

`RetryCurrentStep` returns a bool so callers can react without inspecting `Current`. It returns false when there is nothing to retry, meaning no current step or a state other than Failed. It also returns false when the retry allowance is used up. After a real attempt it returns whether the state left Failed. I compare against Failed rather than WaitingUserAction on purpose. A `SessionChanged` subscriber may react to WaitingUserAction by completing the step at once, and that is still a successful retry.

The retry allowance is the option: `MaxRetriesPerStep`, default 3. Zero or a negative value means no limit. Without a cap, a UI that retries on every layout pass could flood subscribers and the log with ResolvingTarget/Failed pairs. When the cap is hit, the method logs a warning and returns false without publishing. The step stays Failed, so skip, complete and cancel all still work. The existing `CompleteCurrentStep` comment about moving past a missing target stays true.

The counter `_retryCount` needs a clear lifetime. It counts per step, so it resets to 0 wherever navigation selects a step: in `MoveNext` right after `_stepIndex = next`, and in `MovePrevious` after the clamp. `StartAsync` goes through `MoveNext`, so a new script starts at zero as well. I do not reset it in `ResolveCurrentStep`, because the retry path itself calls that method. The re-resolve in `AttachRoot` does not touch the counter. A newly attached root is a real change in conditions, not a repeated guess, and charging the caller's budget for it would be surprising. `MovePrevious` on step 0 re-resolves and resets the counter. That is consistent with treating it as navigation, and I note it in the comment there.

Some edge cases. After `Complete` or `Cancel` the script is null, so `CurrentStep` is null and `RetryCurrentStep` returns false; the Completed or Cancelled snapshot is left untouched. In a Failed state, `Current.Step` and `CurrentStep` refer to the same step because the index has not moved, so using the private `CurrentStep` is safe. If the root is still null when `RetryCurrentStep` is called, the retry publishes Failed with the root-missing message again and consumes one attempt. That is fine, since the caller asked for it. A step with a blank TargetKey can only fail on the missing root, and retrying it behaves the same way.

Nothing else changes. Messages, the order of published states, the behaviour of `Cancel` on an idle or finished session, and the empty-script path from LoadingGuide straight to Completed all stay as they are. So a test that starts an empty script, then cancels and expects a non-active session with "引导已完成" is unaffected. The header comment does need updating, because "without AttachRoot every step fails" now has a remedy worth stating.

Tests should pin down the following. Attaching a root after a root-missing failure publishes ResolvingTarget and then WaitingUserAction when the target exists. Attaching a root while idle publishes nothing. `RetryCurrentStep` returns false outside Failed and after completion. With `MaxRetriesPerStep = 2` and a permanently missing target, the first two calls each publish ResolvingTarget and Failed and return false, and the third returns false without publishing anything. After `MoveNext` to the next failing step, the allowance is fresh. A zero limit allows retries indefinitely.

There is one interaction to watch: reentrancy from `SessionChanged` handlers calling `RetryCurrentStep` while a Failed snapshot is being published. The retry then resolves inside the handler, and the outer `ResolveCurrentStep` only logs and returns after its Failed publish, so no state is overwritten afterwards. The cap also bounds how deep such recursion can go when the limit is positive.

@@ -4,7 +4,9 @@
  * waits until NotifyTargetAction, CompleteCurrentStep or SkipCurrentStep moves on; MovePrevious
  * steps back and Cancel ends early. Every transition replaces Current with a new snapshot and
  * raises SessionChanged. The script and index are cleared when the guide completes or is
- * cancelled, and without AttachRoot every step fails.
+ * cancelled, and without AttachRoot every step fails. A Failed step can be resolved again with
+ * RetryCurrentStep (limited by MaxRetriesPerStep), and attaching a root while a step is Failed
+ * resolves that step again at once.
  */
 using System;
 using System.Linq;
@@ -31,6 +33,10 @@
     /// -1 means no step is selected; MoveNext turns it into 0 for the first step.
     /// </summary>
     private int _stepIndex = -1;
+    /// <summary>
+    /// Manual retries used on the current step; reset whenever MoveNext or MovePrevious selects a step.
+    /// </summary>
+    private int _retryCount;
 
     public GuideService(ILogService? logger = null)
     {
@@ -43,9 +49,24 @@
 
     public event EventHandler<GuideSessionChangedEventArgs>? SessionChanged;
 
+    /// <summary>
+    /// How many times RetryCurrentStep may resolve the same step again. Zero or less means no limit.
+    /// Resolving again because a root was attached does not count against it.
+    /// </summary>
+    public int MaxRetriesPerStep { get; set; } = 3;
+
     public void AttachRoot(FrameworkElement root)
     {
         _root = root;
+
+        // A step that failed before the host was ready is looked up again against the new root, so
+        // the guide does not stay on Failed. Other states only store the root.
+        var step = CurrentStep;
+        if (Current.State == GuideRunState.Failed && step is not null)
+        {
+            _logger?.Info($"Guide root attached, resolving step again: {_script?.Id}/{step.Id}");
+            ResolveCurrentStep();
+        }
     }
 
     /// <summary>
@@ -84,6 +105,7 @@
         }
 
         _stepIndex = next;
+        _retryCount = 0;
         ResolveCurrentStep();
     }
 
@@ -95,8 +117,10 @@
         }
 
         // From the first step the index stays at 0 and that step is resolved again. After Complete
-        // or Cancel the script is null, so the check above returns early.
+        // or Cancel the script is null, so the check above returns early. Navigating always gives
+        // the selected step a fresh retry allowance.
         _stepIndex = Math.Max(0, _stepIndex - 1);
+        _retryCount = 0;
         ResolveCurrentStep();
     }
 
@@ -124,6 +148,31 @@
 
         _logger?.Info($"Guide step skipped: {Current.Step.Id}");
         CompleteCurrentStep();
+    }
+
+    /// <summary>
+    /// Resolves a Failed step again, for example after its page has loaded. Returns false when no step
+    /// has failed or the retry limit for the step is used up; the step can still be skipped, completed
+    /// or cancelled. Otherwise returns true when the step is no longer Failed after the attempt.
+    /// </summary>
+    public bool RetryCurrentStep()
+    {
+        var step = CurrentStep;
+        if (step is null || Current.State != GuideRunState.Failed)
+        {
+            return false;
+        }
+
+        if (MaxRetriesPerStep > 0 && _retryCount >= MaxRetriesPerStep)
+        {
+            _logger?.Warn($"Guide step retry limit reached: {_script?.Id}/{step.Id}");
+            return false;
+        }
+
+        _retryCount++;
+        _logger?.Info($"Guide step retry {_retryCount}: {_script?.Id}/{step.Id}");
+        ResolveCurrentStep();
+        return Current.State != GuideRunState.Failed;
     }
 
     public void Cancel()
